Amounts on line items and offers always go out with the zero integer part dropped, so 0.5 is sent as ".50" and a zero tax as ".00". Callers who need conventional "0.50" and "0.00" have no way to ask for it. Add an opt-in option for that, keeping today's output as the default.

Today every money field is formatted with the constant format "#.00", and its own comment spells out the result: 12.5 gives "12.50", 3.456 gives "3.46", 0.5 gives ".50" and 0 gives ".00". Discounts and taxes are often zero, so most requests carry ".00" values. That is valid for the terminal today. But a caller who wants the usual leading zero, for display or to match other systems, cannot get it, because the format is a compile-time constant.

The smallest way in is the constructor. I turn decimalFormatSpecifier from a const into a readonly instance field with the same name. Every ToString(decimalFormatSpecifier) call in AddLineItems, the offer block and UpdateLineItem then picks up the choice without being touched. The constructor gains an optional writeLeadingZero parameter that defaults to false. With false the field is "#.00", exactly as now. With true it is "0.00". I prefer this to a per-request setting because the request types belong to the domain layer and carry no formatting concerns. I also prefer it to a new method, because ILineItemService would then need to change. An optional trailing parameter keeps `new LineItemService(eaManagement)` and `new LineItemService(rig.EA)` compiling and behaving identically.

The assignment goes after the type check. The else branch throws, so the field is always set on any instance that exists. Values with a non-zero integer part are the same under both formats: 12.5 is "12.50" and 3.456 is "3.46" either way. Only the zero integer part differs. With the option on, 0.5 becomes "0.50", 0 becomes "0.00", and a negative -0.5 becomes "-0.50" instead of "-.50". Nothing in the authentication elements or the response handling depends on this.

A test should build the service with the option on and check that a LINE_ITEM_TAX of 0 reads "0.00" and an OFFER_DISCOUNT of 0.5 reads "0.50". A second case without the option should still show ".00" and ".50". The field's summary comment needs rewriting, since it currently describes a fixed constant.

@@ -27,12 +27,18 @@
         /// </summary>
         private EAManagement eaManagement;
         /// <summary>
-        /// "#.00" always writes two decimals and drops a zero integer part: 12.5 gives "12.50",
-        /// 3.456 gives "3.46", 0.5 gives ".50" and 0 gives ".00".
-        /// </summary>
-        private const string decimalFormatSpecifier = "#.00";
-
-        public LineItemService(IEAManagement eaManagement)
+        /// Set once in the constructor. The default "#.00" always writes two decimals and drops a
+        /// zero integer part: 12.5 gives "12.50", 3.456 gives "3.46", 0.5 gives ".50" and 0 gives
+        /// ".00". When a leading zero is requested it is "0.00", so 0.5 gives "0.50" and 0 gives
+        /// "0.00"; values with a non-zero integer part come out the same either way.
+        /// </summary>
+        private readonly string decimalFormatSpecifier;
+
+        /// <summary>
+        /// writeLeadingZero defaults to false, which keeps amounts such as ".50"; pass true to send
+        /// "0.50" instead.
+        /// </summary>
+        public LineItemService(IEAManagement eaManagement, bool writeLeadingZero = false)
         {
             // A null argument also fails this type test and ends in the same ConfigurationError
             // exception.
@@ -44,6 +50,8 @@
             {
                 throw new EAException(EAException.EAErrorCode.ConfigurationError, "Unknown EA Management");
             }
+
+            decimalFormatSpecifier = writeLeadingZero ? "0.00" : "#.00";
         }
 
         public async Task<LineItemResult> AddLineItems(AddLineItemRequest request)
